When an instrument does not answer a command in time, the sender thread writes a timeout line to the log and moves on. The command is never sent again, and nothing outside the device learns it was lost. A dropped reply therefore loses a user's external command or the identification request for good. The reply may have been lost only on a busy link. Timed-out commands should get a small, configurable number of further attempts, in their original order. Listeners should be told when a command is finally given up. Refresh polls and blocking sends should keep their current handling.

Today the sender thread takes the head of the queue and clears `_matchingReplyReceived`. It publishes the command as `_lastCommand`, hands it to `Master.SendCommand`, dequeues it, and then waits up to `cmd.TimeOut` for the reply event. If the wait fails, it logs "Timeout on … on command …", clears `_lastCommand` under `lockLastCommand`, and loops to the next command. The timed-out command is already out of the queue by then, so it is simply gone. For an external command typed by a user, the instrument never acts on it. For the "Identification" command, `ReceiveAnswer` never reaches the branch that sets `InstrumentDisplayName` or calls `ComputeDisplayedName`. Nothing but a log line records that anything went wrong.

The cause is structural. The sending, dequeuing and waiting steps run exactly once per command, and a timeout has no path except "move on". What I want is a bounded resend of the same command, and a signal when the last attempt also fails.

I could re-enqueue the timed-out command, as the thread already does for refresh polls. But a `Queue<Command>` only appends at the tail, so a retried command would run after everything queued behind it. That would reorder user commands, and order matters for an instrument that receives setup commands in sequence. I prefer to retry in place. The send-and-wait step becomes an inner loop over attempts, so a retry goes out before anything else leaves the queue. The dequeue, and the refresh re-queue that lives with it, run only on attempt 0. On later attempts the command has already left the queue, and touching the queue again would dequeue an unrelated command.

Not every command should be retried. A refresh poll with `IsRefreshCommand` is already re-queued while `_needRefresh` is set, so the next cycle polls again anyway. Retrying it would only delay other commands. A command with `MustWaitAllCommand` comes from `sendAndWaitAnswer`, whose caller waits a fixed 2000 ms on `_waitSendAllCommand` and then gives up. Retrying behind that caller's back would mostly produce replies nobody waits for. Retrying also makes no sense once `HasQuit` is set or once `_currentState` is no longer `DEVICE_CONNECTED`. In both cases the sender is winding down or the link is gone. I gather these rules in one private predicate that takes the command and the attempt number. The number of extra attempts is a public `MaxTimeoutRetries`, defaulting to 2, clamped so negative values mean 0. Setting it to 0 restores the present send-once behaviour exactly.

Pacing is the other concern. The outer loop sleeps 1 ms for a `BLEDevice` and 250 ms otherwise before each command. A retry should respect the same gap, so the inner loop repeats that sleep before resending. Firing a retry immediately after a timeout at a slow USB instrument is the kind of burst the 250 ms pause exists to avoid.

For giving up, I add an event raised on the sender thread with the device and the command. I use `Action<CommDevice, Command>` so no new argument type is needed. `ComLib` already exposes `CustomEventArgs<CommDevice>`, but I do not want to depend on how that class is constructed. The handler runs on the sender thread. An exception thrown by a listener would go unhandled on that thread and bring down the whole process, so the call is wrapped and the failure goes to `LogFile`, which the file already uses. The event is not raised for refresh polls, for the reason above. It is raised for a blocking command, since its caller may want to know beyond the `HasReceiveCommand` flag.

I also expose a read-only `ConsecutiveTimeouts` counter, because it describes the same situation the retries handle. The counter goes up once per failed wait, retries included, and back to 0 on the first matching reply. Only the sender thread writes it, so a volatile field is enough and readers from other threads see a recent value.

I keep the existing timeout log line word for word and add separate lines for retries and abandonment. Anything already grepping the log for "Timeout on" keeps working, and each retry is still traced.

Now some interaction with `ReceiveAnswer`. On timeout, `_lastCommand` is still cleared, so a reply that shows up between the timeout and the resend is treated as unsolicited, as before. At resend, `_matchingReplyReceived` is reset and `_lastCommand` republished. A late reply to attempt 0 arriving after that point is matched to attempt 1. That is the same command, so the data is right. The reply to attempt 1 then arrives with no pending command and goes down the unsolicited path. With `NeedRefresh` off and a numeric value, that path would forward it to `ManageDataReceive` as if a button had been pressed. It is a real but narrow consequence: a reply that was merely slow, on a command that is retried. I accept it, and the comment at the timeout site now says "unsolicited until the command is sent again". The opposite risk also exists. A command that is not idempotent may be executed twice if only the reply was lost. That is what `MaxTimeoutRetries = 0` is for.

Here are two concrete cases on a USB device with default settings. First, an external command with `TimeOut` T that never gets a reply. Today it is sent once, one "Timeout on" line is written, and the next command starts after roughly T. With the new lines it is sent three times with 250 ms gaps. Three "Timeout on" lines and two "Retry 1 of 2" / "Retry 2 of 2" lines appear, then an "abandoned" line, the event fires, and `ConsecutiveTimeouts` reads 3. Second, the "Identification" command whose reply is lost once. Today the display name is never computed. With the new lines, the second attempt is answered, `ReceiveAnswer` sets the display name and the event, and `ConsecutiveTimeouts` drops back to 0.

`Quit` needs care. Its comment promises the sender still drains what is queued. That stays true, but the retry predicate checks `HasQuit`, so after `Quit` each remaining command is sent once and no retry follows a timeout. Otherwise a dead device could hold shutdown for several timeouts per queued command. That comment, the class summary and the thread summary all need updating so they describe retries.

Callers keep compiling unchanged. `AddToQueue`, `NeedRefresh`, `Quit`, `ReceiveAnswer` and `sendAndWaitAnswer` keep their signatures and behaviour for answered commands. `USBMaster` calling `device.Quit()` and `ReceiveAnswer(message)` is unaffected. The only difference a caller notices is the resend on timeout and the new members.

A test should pin down several things. With a master that never answers, one external command is sent `MaxTimeoutRetries + 1` times, the event fires once, and `ConsecutiveTimeouts` matches. A refresh poll is sent once per cycle and never raises the event. A `sendAndWaitAnswer` command is sent once. A command queued behind a retried one is sent only after all retries. With `MaxTimeoutRetries` set to 0, the send count is 1.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base for one instrument: a sender thread sends queued commands one at a time and waits for
-    /// each reply or its timeout before the next.
+    /// each reply or its timeout before the next. A command that times out is sent again, up to
+    /// MaxTimeoutRetries more times and ahead of the rest of the queue, before it is given up.
     /// </summary>
     public abstract class CommDevice
     {
@@ -29,6 +30,13 @@
         private System.Threading.ManualResetEvent _matchingReplyReceived = new System.Threading.ManualResetEvent(false);
         private System.Threading.ManualResetEvent _waitSendAllCommand = new System.Threading.ManualResetEvent(false);
         public const int TimeCheckQuitFlag = 500;
+        /// <summary>
+        /// Number of extra attempts given by default to a command that gets no reply in time.
+        /// </summary>
+        public const int DefaultMaxTimeoutRetries = 2;
+        private volatile int _maxTimeoutRetries = DefaultMaxTimeoutRetries;
+        // Written only by the sender thread; volatile so other threads read a recent value.
+        private volatile int _consecutiveTimeouts = 0;
 
         public CommMaster Master { get; protected set; }
         public Instrument Instrument { get; set; }
@@ -145,7 +153,8 @@
 
         /// <summary>
         /// Writes the field directly, bypassing the CurrentState setter and its event. The sender
-        /// thread still drains what is queued before it stops.
+        /// thread still drains what is queued before it stops, but sends each remaining command
+        /// once only: no retry follows a timeout after Quit.
         /// </summary>
         public virtual void Quit()
         {
@@ -337,9 +346,45 @@
 
         public bool HasReceiveCommand { get; set; }
 
+        /// <summary>
+        /// Extra attempts made for a command that times out; 0 sends every command once only.
+        /// Negative values are treated as 0. Refresh polls and commands from sendAndWaitAnswer
+        /// are never retried.
+        /// </summary>
+        public int MaxTimeoutRetries
+        {
+            get
+            {
+                return _maxTimeoutRetries;
+            }
+            set
+            {
+                _maxTimeoutRetries = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// Number of sends in a row, retries included, that got no matching reply. Back to 0 on
+        /// the first matching reply.
+        /// </summary>
+        public int ConsecutiveTimeouts
+        {
+            get
+            {
+                return _consecutiveTimeouts;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the sender thread when a command is given up after its last attempt timed
+        /// out. Not raised for refresh polls, which the refresh loop sends again anyway.
+        /// </summary>
+        public event Action<CommDevice, Command> CommandAbandoned;
+
 
         /// <summary>
         /// Thread that will check the queue and send command one by one waiting for their answer
+        /// A command that times out is resent in place, before the next one, while CanRetry allows
         /// Terminate when HasQuit is true and no commands are in the queue
         /// </summary>
         private void SendCommandThread()
@@ -373,59 +418,120 @@
                     cmd = commandQueue.Peek();
                 }
 
-                //Emptying flag on the answer
-                _matchingReplyReceived.Reset();
-
-                //Notify global entity at which we wait for an answer
-                lock (lockLastCommand)
-                {
-                    // The command is published before it is sent, so a fast reply can already be
-                    // matched to it.
-                    _lastCommand = cmd;
-                }
-                //Send command to master
-                Master.SendCommand(this, cmd);
-
-
-
-                // The head is peeked, sent, then dequeued, so commands added meanwhile queue
-                // behind it.
-                lock (_queueLock)
-                {
-                    // Remove the command that has just been treated from the queue
-                    if (commandQueue.Count > 0)
-                        cmd = commandQueue.Dequeue();
-
-                    // Automatically re-queue refresh commands for continuous refresh loop. The
-                    // flag is read without its lock: the NeedRefresh setter takes that lock and
-                    // then this one, so taking them in the other order here could deadlock.
-                    if (_needRefresh && cmd.IsRefreshCommand)
-                    {
-                        commandQueue.Enqueue(cmd);
-                    }
-                }
-
-
-                //We wait for an answer that match the command we have send
-                //If we are past the time out then we go to the next command
-                //If we get an answer instead we resume activity
-                if (!_matchingReplyReceived.WaitOne(cmd.TimeOut, false))
-                {
+                // Attempt 0 is the first send; each later attempt is a retry after a timeout.
+                // Retries go out right away, before anything else leaves the queue, so the order
+                // of commands seen by the instrument is kept.
+                int attempt = 0;
+                while (true)
+                {
+                    //Emptying flag on the answer
+                    _matchingReplyReceived.Reset();
+
+                    //Notify global entity at which we wait for an answer
+                    lock (lockLastCommand)
+                    {
+                        // The command is published before it is sent, so a fast reply can already be
+                        // matched to it.
+                        _lastCommand = cmd;
+                    }
+                    //Send command to master
+                    Master.SendCommand(this, cmd);
+
+                    if (attempt == 0)
+                    {
+                        // The head is peeked, sent, then dequeued, so commands added meanwhile queue
+                        // behind it. Retries leave the queue alone: the command has already left it.
+                        lock (_queueLock)
+                        {
+                            // Remove the command that has just been treated from the queue
+                            if (commandQueue.Count > 0)
+                                cmd = commandQueue.Dequeue();
+
+                            // Automatically re-queue refresh commands for continuous refresh loop. The
+                            // flag is read without its lock: the NeedRefresh setter takes that lock and
+                            // then this one, so taking them in the other order here could deadlock.
+                            if (_needRefresh && cmd.IsRefreshCommand)
+                            {
+                                commandQueue.Enqueue(cmd);
+                            }
+                        }
+                    }
+
+                    //We wait for an answer that match the command we have send
+                    //If we get an answer we resume activity with the next command
+                    if (_matchingReplyReceived.WaitOne(cmd.TimeOut, false))
+                    {
+                        _consecutiveTimeouts = 0;
+                        break;
+                    }
+
                     //Log the fact that we have a time out so that we have a track
                     lock (lockLastCommand)
                     {
                         // On timeout the pending command is cleared, so a late reply is handled as
-                        // unsolicited.
+                        // unsolicited until the command is sent again.
                         LogFile.Instance.WriteToLogFile(DateTime.Now.ToString() + ": Timeout on " + getUniqueId() + " on command " + cmd.StringCommand);
                         _lastCommand = null;
                     }
-
-
-
-                }
-
-
-
+                    _consecutiveTimeouts++;
+
+                    //If no retry is allowed we go to the next command
+                    if (!CanRetry(cmd, attempt))
+                    {
+                        if (!cmd.IsRefreshCommand)
+                        {
+                            RaiseCommandAbandoned(cmd);
+                        }
+                        break;
+                    }
+
+                    attempt++;
+                    LogFile.Instance.WriteToLogFile(DateTime.Now.ToString() + ": Retry " + attempt + " of " + MaxTimeoutRetries + " on " + getUniqueId() + " for command " + cmd.StringCommand);
+
+                    // Keep the same pause between sends as between queued commands.
+                    if (this is BLEDevice)
+                        Thread.Sleep(1);
+                    else
+                        Thread.Sleep(250);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A timed-out command is sent again only while attempts remain and the device is still
+        /// connected and not quitting. Refresh polls are left to the refresh loop, and commands
+        /// from sendAndWaitAnswer to their caller's own 2000 ms wait.
+        /// </summary>
+        private bool CanRetry(Command cmd, int attempt)
+        {
+            if (cmd.IsRefreshCommand || cmd.MustWaitAllCommand)
+                return false;
+
+            if (HasQuit || _currentState != ConnectionState.DEVICE_CONNECTED)
+                return false;
+
+            return attempt < MaxTimeoutRetries;
+        }
+
+        /// <summary>
+        /// Tells listeners that a command got no reply after all its attempts. Runs on the sender
+        /// thread; a failing handler is logged so that it cannot stop the sender.
+        /// </summary>
+        private void RaiseCommandAbandoned(Command cmd)
+        {
+            LogFile.Instance.WriteToLogFile(DateTime.Now.ToString() + ": Command " + cmd.StringCommand + " abandoned on " + getUniqueId());
+
+            Action<CommDevice, Command> handler = CommandAbandoned;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, cmd);
+                }
+                catch (Exception ex)
+                {
+                    LogFile.Instance.WriteToLogFile(DateTime.Now.ToString() + ": Error in CommandAbandoned handler on " + getUniqueId() + ": " + ex.Message);
+                }
             }
         }
 
